The five methods in BLInfraccao that return lists each carry their own full copy of the same error handling: translate a DBMessage into a DBException with the localised description, log anything else and rethrow it. Any change to that policy has to be made five times, and one missed copy would make the listings fail differently from each other. The policy for listings should be stated once and apply to all of them. Callers must notice nothing: same signatures, results, exception types and descriptions, and the same log entries, including the lookup that writes no debug entry.

Each of the five listing methods does one piece of work of its own, a single call on dbObj. Everything around that call is scaffolding: a local set to null, a try, two catch clauses and a return. That comes to fifteen lines per method, of which only one differs. A reader who wants to know what GetInfraccoesByZonaParticipante does must first check that its catches match its neighbours' before trusting that the forwarded arguments are the only thing that matters.

The cause is simply that the error policy has no place of its own. It consists of two rules. A DBMessage is turned into a DBException whose text comes from ErrorHelper.ObterDescricaoErro, given the error code and the connection manager's Nacionality. Any other exception goes to log.Error with its message and is rethrown with a bare throw. Both rules are the same in all five methods, yet nothing in the code keeps them the same.

That matters because this policy is most of what this layer contributes to a listing. The arguments pass through untouched and the returned list is handed back as it is, so the translation and the logging are the real content. If someone later changes how the description is chosen and updates four methods out of five, the fifth still compiles and still works on the good path. The mismatch would only surface when the database reports an error on that one lookup.

I want a private method, RunListing, that takes the call to make as a Func<ArrayList> and runs it under the two rules. Each listing then becomes one return statement naming its dbObj method and its arguments. The delegate returns an ArrayList because every one of these methods already assigns its dbObj result to an ArrayList without a cast, so no conversion is introduced and the public signatures stay as they are.

A smaller step would be to share only the construction of the DBException and leave the try and catch clauses in each method. That shortens one long line but keeps five copies of the structure, including the choice of what gets logged and what does not. The order of the catches and the bare throw are as much part of the policy as the description lookup, so I prefer to move the whole thing together.

Another option is a method that receives the name of the listing and an array of arguments and dispatches on them. I reject it because it would give up compile-time checking: a misspelt name or two swapped argument types would only show at run time. With a lambda the call on dbObj is still an ordinary typed call, and the argument order can be read directly beside the signature it serves.

The debug entry needs some care. Four of the listings write "Listing Infraccao" before they start, while GetInfraccaoByProvaIDAndTipoInfraccaoID writes nothing. Putting that entry inside RunListing would look tidy but would add a log line to the one lookup that lacks it today. So the entry stays in the four methods that have it, ahead of the shared call, and the comment on RunListing says why the entry is not there.

Take GetInfraccaoByProvaID(4, 2) on the good path. At present it writes the debug entry, calls dbObj.GetInfraccaoByProvaID(4, 2), stores the result in objs and returns it. Afterwards it writes the same entry, passes RunListing a lambda holding ProvaID 4 and EtapaID 2, and RunListing returns exactly what that lambda returns. It is the same list object, with no copy and no extra check, so an empty list stays empty and a null would still come back as null.

Now take the same call with the data object throwing a DBMessage whose ErroCode is 12. Today the first catch asks ErrorHelper for the description of 12 under the current Nacionality and throws a DBException with that text, without calling log.Error. In RunListing the first catch does precisely that. If dbObj throws an InvalidOperationException instead, both versions pass its message and the exception to log.Error once and rethrow the same object.

The moment at which dbObj is read deserves a check, since the lambda captures the instance and not a copy of the field. RunListing invokes the lambda immediately, inside its try, so the field is read at the same point in the sequence as now. Nothing holds the delegate after the method returns. The int parameters are captured too, but no code assigns to them, so the values that arrive are the values that get forwarded.

A failure while translating also keeps its present behaviour. If ObterDescricaoErro or the access to the connection manager throws inside the first catch, the sibling catch for Exception does not handle it, either today or in RunListing, and it goes straight to the caller. The one detectable difference is in stack traces, which gain a frame for RunListing and one for the lambda. The bare throw still preserves where the failure began, so the traces remain useful.

Using a lambda and Func asks for a compiler newer than the ArrayList-based style here suggests. The tests already create this class with an object initialiser, which needs the same generation of C#, so I expect no obstacle, although the target framework of the project itself should still be confirmed. Func sits in the System namespace, as Exception does, so the file probably needs no further using line.

I limit this to the methods that return lists. Operations that change records return nothing and probably have steps of their own inside the try, so they would need a second shape of delegate and a separate look at what runs under the policy. Mixing them in now would make the change harder to review. RunListing is private, so its form can still be adjusted later if those operations are brought under the same roof.

As for tests, the existing ones already exercise all five listings on the good path, including an empty result and a count of three for the lookup by TipoInfraccaoID. What is worth pinning beyond that is the failure path of a listing: a DBMessage should surface as a DBException with the translated description, and any other exception should arrive unchanged. With the policy in one place, one listing covers both rules, and the others only need to prove that they forward their arguments in the right order.

@@ -196,21 +196,32 @@
       public ArrayList GetAllObjects()
       {
          log.Debug("Listing Infraccao");
-         ArrayList objs = null;
-         try
-         {
-            objs = dbObj.GetAllObjects();
-         }
-         catch(DBMessage ex)
-         {
-            throw new SRODL.Exceptions.DAL.DBException(ErrorHelper.ObterDescricaoErro(ex.ErroCode, DALConnectionManager.GetInstance().Nacionality));
-         }
-         catch(Exception ex)
-         {
-            log.Error(ex.Message,ex);
-            throw;
-         }
-         return objs;
+         return RunListing(() => dbObj.GetAllObjects());
+      }
+      #endregion
+
+      #region Listing helper
+      /// <summary>
+      /// Runs one listing call under the error policy shared by all listings: a DBMessage becomes a
+      /// DBException carrying the description for its code, and any other exception is logged and
+      /// rethrown. Debug entries stay with the calling method, because not every listing writes
+      /// one.
+      /// </summary>
+      private ArrayList RunListing(Func<ArrayList> listing)
+      {
+         try
+         {
+            return listing();
+         }
+         catch(DBMessage ex)
+         {
+            throw new SRODL.Exceptions.DAL.DBException(ErrorHelper.ObterDescricaoErro(ex.ErroCode, DALConnectionManager.GetInstance().Nacionality));
+         }
+         catch(Exception ex)
+         {
+            log.Error(ex.Message, ex);
+            throw;
+         }
       }
       #endregion
 
@@ -223,21 +234,7 @@
       public ArrayList GetInfraccaoByProvaID(int ProvaID,int EtapaID)
       {
          log.Debug("Listing Infraccao");
-         ArrayList objs = null;
-         try
-         {
-            objs = dbObj.GetInfraccaoByProvaID(ProvaID,EtapaID);
-         }
-         catch(DBMessage ex)
-         {
-            throw new SRODL.Exceptions.DAL.DBException(ErrorHelper.ObterDescricaoErro(ex.ErroCode, DALConnectionManager.GetInstance().Nacionality));
-         }
-         catch(Exception ex)
-         {
-            log.Error(ex.Message,ex);
-            throw;
-         }
-         return objs;
+         return RunListing(() => dbObj.GetInfraccaoByProvaID(ProvaID, EtapaID));
 
       }
 
@@ -271,21 +268,7 @@
       public ArrayList GetInfraccoesByZonaParticipante(int ProvaID, int EtapaID, int ZonaID, int VeiculoID, int tipoInfraccao)
       {
          log.Debug("Listing Infraccao");
-         ArrayList objs = null;
-         try
-         {
-            objs = dbObj.GetInfraccoesByZonaParticipante(ProvaID, EtapaID, ZonaID, VeiculoID, tipoInfraccao);
-         }
-         catch(DBMessage ex)
-         {
-            throw new SRODL.Exceptions.DAL.DBException(ErrorHelper.ObterDescricaoErro(ex.ErroCode, DALConnectionManager.GetInstance().Nacionality));
-         }
-         catch(Exception ex)
-         {
-            log.Error(ex.Message,ex);
-            throw;
-         }
-         return objs;
+         return RunListing(() => dbObj.GetInfraccoesByZonaParticipante(ProvaID, EtapaID, ZonaID, VeiculoID, tipoInfraccao));
       }
 
       /// <summary>
@@ -295,21 +278,7 @@
       public ArrayList GetParticipacaoProvaComInfraccoes(int ProvaID, int EtapaID, int ZonaID)
       {
          log.Debug("Listing Infraccao");
-         ArrayList objs = null;
-         try
-         {
-            objs = dbObj.GetParticipacaoProvaComInfraccoes(ProvaID, EtapaID, ZonaID);
-         }
-         catch(DBMessage ex)
-         {
-            throw new SRODL.Exceptions.DAL.DBException(ErrorHelper.ObterDescricaoErro(ex.ErroCode, DALConnectionManager.GetInstance().Nacionality));
-         }
-         catch(Exception ex)
-         {
-            log.Error(ex.Message,ex);
-            throw;
-         }
-         return objs;
+         return RunListing(() => dbObj.GetParticipacaoProvaComInfraccoes(ProvaID, EtapaID, ZonaID));
       }
 
       /// <summary>
@@ -318,21 +287,7 @@
       /// </summary>
       public ArrayList GetInfraccaoByProvaIDAndTipoInfraccaoID(int ProvaID, int EtapaID, int TipoInfraccaoID)
       {
-         ArrayList objs = null;
-         try
-         {
-            objs = dbObj.GetInfraccaoByProvaIDAndTipoInfraccaoID(ProvaID, EtapaID, TipoInfraccaoID);
-         }
-         catch(DBMessage ex)
-         {
-            throw new SRODL.Exceptions.DAL.DBException(ErrorHelper.ObterDescricaoErro(ex.ErroCode, DALConnectionManager.GetInstance().Nacionality));
-         }
-         catch(Exception ex)
-         {
-            log.Error(ex.Message,ex);
-            throw;
-         }
-         return objs;
+         return RunListing(() => dbObj.GetInfraccaoByProvaIDAndTipoInfraccaoID(ProvaID, EtapaID, TipoInfraccaoID));
       }
 
       #endregion
